When a soul gear piece is graded up while its detail popup is showing it, the popup just changes to the new enchant number, so the player cannot see what the grade-up achieved. Show the gain beside the new enchant value after a success. Opening a piece normally should look as it does today.

When a `SuccessGradeUp` event arrives for the piece on display, `OnSoulGear` fetches the piece again and hands it to `SetSoulGear`, which writes the enchant count as a plain `+{0}`. The old number is overwritten by the new one with nothing to mark the difference. A piece that goes from 3 to 4 reads "+3" and then "+4", exactly as if it had been opened at 4.

To show the gain I need the count from before the event. Reading it from the held `soulGear` inside the handler looks tempting, but the inventory probably updates that same object before it raises the event, in which case the old value is already gone. So the popup remembers the number it last put on the label, in `shownEnchantCount`, and `SetSoulGear` records it whenever it shows an owned piece. This works whether `GetItem` returns the same object or a fresh one.

The gain is written in the event handler, after `SetSoulGear` has done its usual work, and not inside `SetSoulGear`. The list item also calls that method to open a piece, and those calls should keep the plain text. With the example above, the handler takes 3 as the previous count, `SetSoulGear` records 4, and the label ends as "+4 (+1)". Opening the same piece from the list later gives "+4" again. Two successes in a row each show their own step, because the remembered count moves along with the label.

If the count has not risen, for instance when the same success is announced twice, the difference is 0 and the plain text stays. Events of another kind or for another piece are still ignored. A test should pin down the 3 to 4 case, the repeated event, and a plain open after a grade-up. The longer text also has to be checked against the label's width in the prefab.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private InventorySoulGearData soulGear;
 
+	/// <summary>
+	/// The enchant count last shown for an owned piece; a grade-up's gain is measured from it.
+	/// </summary>
+	private int shownEnchantCount;
+
 	protected override void Awake()
 	{
 		UIEventListener.Get(uiForcePageButton.gameObject).onClick += OnForcePageButtonPressed;
@@ -50,12 +55,18 @@
 	}
 
 	/// <summary>
-	/// The shown piece graded up: shown again as it now is.
+	/// The shown piece graded up: shown again as it now is, with the enchant it gained.
 	/// </summary>
 	private void OnSoulGear(SoulGearEvent soulGearEvent, int tableID, long InstanceID)
 	{
-		if (soulGearEvent == SoulGearEvent.SuccessGradeUp && soulGear != null && soulGear.instanceId == InstanceID)
-			SetSoulGear(InventorySoulGearManager.instance.GetItem(InstanceID));
+		if (soulGearEvent != SoulGearEvent.SuccessGradeUp || soulGear == null || soulGear.instanceId != InstanceID)
+			return;
+		// The held piece may already carry the new count, so the old one is what was last shown.
+		int previousEnchantCount = shownEnchantCount;
+		SetSoulGear(InventorySoulGearManager.instance.GetItem(InstanceID));
+		int gainedEnchant = shownEnchantCount - previousEnchantCount;
+		if (gainedEnchant > 0)
+			uiEnchantLabel.text = string.Format("+{0} (+{1})", shownEnchantCount, gainedEnchant);
 	}
 
 	private void OnForcePageButtonPressed(GameObject go)
@@ -85,6 +96,7 @@
 		uiSoulGearIcon.UpdateDisplay(soulGear);
 		uiNameLabel.text = soulGear.name;
 		uiEnchantLabel.text = string.Format("+{0}", soulGear.enchantCount);
+		shownEnchantCount = soulGear.enchantCount;
 		uiForcePageButton.gameObject.SetActive(true);
 	}
 
